While checking for updates from the welcome panel, the user is locked behind a wait dialog that offers no way out. On a slow connection they must sit through the whole lookup, and if the lookup fails the dialog never goes away.

Let the user cancel a running update check. Cancelling should dismiss the dialog promptly, even if the lookup is still busy, and no download may start from a check that was cancelled. A failed check should also dismiss the dialog, offering nothing. A check that finds a version and is left alone should start the download as it does today.

The update check opens its progress dialog with `false` as the last argument of `ShowProgressAsync`, which is the flag for whether the dialog can be cancelled. A moment later the continuation calls `SetCancelText` with the translated `Button_Cancel` text. So the label for a cancel button is already prepared, but the button itself is switched off and the user has nothing to press.

Turning the flag to `true` is necessary but nowhere near enough. `AutoUpdateChecker.GetLatestVersion` is called directly inside the continuation, and `CloseAsync` comes only after it returns. With the flag alone, a press on Cancel would be recorded by the controller while the only code that could act on it sits blocked in the lookup. The button would look broken, which is worse than not having it.

The same ordering explains the stuck dialog. If `GetLatestVersion` or `GetAppVersion` throws, the continuation ends at that line, `CloseAsync` is never reached, and the user is left facing a dialog with no button. I want this settled together with cancelling, because a failed lookup would otherwise leave a Cancel button on screen that nobody is watching any more.

The lookup therefore has to run apart from the code that watches the dialog. I start it as its own task and let the existing continuation wait for either the result or the cancel. `GetLatestVersion` takes only the current application version as it is called here, so I have no way to hand it a cancellation token. Cancelling has to mean that the panel stops waiting and ignores the answer, while the request runs out by itself in the background.

For the waiting I poll `IsCanceled` on the controller, with a timed `Wait` on the lookup task as the pause between looks. A cancel event on the controller would avoid polling, but I am less sure that every version of the dialog library offers one, whereas the property is long established. An interval of 100 milliseconds feels immediate to a person and costs practically nothing. The timed `Wait` also returns as soon as the lookup finishes, so a quick check is not held back to the next tick.

I considered rewriting the handler with async and await, which would read more smoothly. The present code is built on `ContinueWith`, and I do not know from here which framework version the project targets, so I keep to the task calls that already fit. The continuation normally runs away from the UI thread, as the comment about the dispatcher suggests, so blocking it in short waits does not freeze the window. The lookup is marked as long running so that an abandoned request does not tie up a pool thread until it times out.

Take a lookup that needs 30 seconds, with the user losing patience after about 2. Under the present lines there is nothing to press, and the dialog stays for the full 30 seconds. Under the new lines the press sets `IsCanceled`, the waiting loop notices it within roughly a tenth of a second, `WaitForVersion` returns null, and the dialog closes. When the lookup finally delivers a version at second 30, nobody reads it and no download begins.

Now take a lookup that throws after 5 seconds because the network is down. Today the dialog remains open indefinitely. With the change, `LookUpLatestVersion` turns the exception into null, the wait ends, the dialog closes and nothing is offered. To the user that looks the same as a check that finds no version, since that case is already silent. A separate failure message would need a new translated text, which goes beyond what this handler can supply by itself.

Catching inside the lookup, and not around the wait, matters for the cancelled case. Once the user has given up, no code looks at that task again, and an exception left in it would go unobserved. Older framework versions can bring the process down for that. By swallowing it at the source, an abandoned lookup ends quietly whatever happens to it.

There is also a narrow race: the user may press Cancel just as the version arrives. The loop may then leave with a real version although the cancel was meant. I therefore test `IsCanceled` once more after `CloseAsync` has been called, right where the download would be posted to the dispatcher. Cancel wins whenever it is registered by that point, which is the safe reading, because a skipped download can be had again by checking again, while an unwanted one is an annoyance.

Because cancelling gives control back early, a user can start a second check while the first lookup is still running. I let the two run independently. Joining the old one would save a request, but the likeliest reason for cancelling is that the request hangs, and a retry tied to the same hanging request would be useless. This does mean two `GetLatestVersion` calls can overlap, so it still has to be checked that the checker keeps no shared state that minds this.

Tests should pin down four outcomes. A version found without a cancel closes the dialog and calls `Misc.DownloadLatest` with the same parent, version and `true` as now. A null result closes the dialog and starts nothing. A throwing lookup does likewise. A cancel during a deliberately slow lookup closes the dialog long before the lookup ends, and a version delivered afterwards starts no download. The description at the top must also change, since it currently ties the download only to a version coming back.

@@ -3,8 +3,9 @@
  * checkbox and the language picker from the config manager and the language engine. Changes the
  * user makes to the checkbox or the language are written back to config at once. The close button
  * only raises OnClose, so the host decides what closing means. The update check shows a progress
- * dialog, asks the checker for the latest version, closes the dialog, and starts a download on the
- * UI thread when a version comes back.
+ * dialog with a Cancel button and asks the checker for the latest version in the background. The
+ * dialog closes when the lookup ends, when it fails or when the user cancels. A download starts on
+ * the UI thread only when a version comes back and the check has not been cancelled.
  */
 using ant.download.api;
 using lanlevex.api;
@@ -15,6 +16,7 @@
 using ninja;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -27,6 +29,10 @@
     /// </summary>
     public partial class WelcomeControl : UserControl
     {
+        // How long, in milliseconds, a running update check waits between two looks at the Cancel
+        // button. Short enough that the dialog seems to react at once.
+        private const int CancelPollMilliseconds = 100;
+
         public WelcomeControl()
         {
             InitializeComponent();
@@ -82,10 +88,43 @@
             AntSingleton<AntConfigManager>.Instance.SetShowGettingStarted((sender as CheckBox).IsChecked.Value);
         }
 
+        private static AutoUpdateChecker.VersionInfo LookUpLatestVersion()
+        {
+            try
+            {
+                return AutoUpdateChecker.GetLatestVersion(AntSingleton<AntConfigManager>.Instance.GetAppVersion());
+            }
+            catch (Exception)
+            {
+                // A failed lookup counts as nothing to offer. The exception stops here so that the
+                // dialog still closes, and so that a lookup the user has given up on does not leave
+                // an unobserved exception behind.
+                return null;
+            }
+        }
+
+        // Waits until the lookup ends or the user cancels, whichever comes first. Returns null after
+        // a cancel; the lookup cannot be interrupted, so it then runs out on its own and its result
+        // is ignored.
+        private static AutoUpdateChecker.VersionInfo WaitForVersion(Task<AutoUpdateChecker.VersionInfo> lookup, ProgressDialogController controller)
+        {
+            // Wait returns true as soon as the lookup ends, so a quick check is not slowed down.
+            while (!lookup.Wait(CancelPollMilliseconds))
+            {
+                if (controller.IsCanceled)
+                {
+                    return null;
+                }
+            }
+
+            return lookup.Result;
+        }
+
         private void Button_CheckForUpdates(object sender, EventArgs e)
         {
             var parent = this.GetParentMetroWindow();
-            parent.ShowProgressAsync(LanguageEngine.GetInstance().TranslationByKey("Misc_PleaseWait"), LanguageEngine.GetInstance().TranslationByKey("Status_UpdateCheck"), false)
+            // The last argument gives the dialog its Cancel button.
+            parent.ShowProgressAsync(LanguageEngine.GetInstance().TranslationByKey("Misc_PleaseWait"), LanguageEngine.GetInstance().TranslationByKey("Status_UpdateCheck"), true)
                 .ContinueWith((p2) =>
                 {
                     // The continuation runs once the dialog is shown, and Result is that dialog's
@@ -93,13 +132,19 @@
                     var controller = p2.Result;
                     controller.SetCancelText(LanguageEngine.GetInstance().TranslationByKey("Button_Cancel"));
 
-                    // The lookup runs while the dialog is still open, so the user sees the wait
-                    // message throughout.
-                    AutoUpdateChecker.VersionInfo version = AutoUpdateChecker.GetLatestVersion(AntSingleton<AntConfigManager>.Instance.GetAppVersion());
+                    // The lookup runs as a task of its own while the dialog is open, which leaves
+                    // this continuation free to watch the Cancel button. It is long running because
+                    // a cancelled lookup may linger until the request times out.
+                    Task<AutoUpdateChecker.VersionInfo> lookup = Task.Factory.StartNew<AutoUpdateChecker.VersionInfo>(
+                        LookUpLatestVersion,
+                        TaskCreationOptions.LongRunning);
+                    AutoUpdateChecker.VersionInfo version = WaitForVersion(lookup, controller);
 
                     controller.CloseAsync();
 
-                    if (version != null)
+                    // IsCanceled is read again here because the user may have pressed Cancel just as
+                    // the version arrived.
+                    if (version != null && !controller.IsCanceled)
                     {
                         // Starting the download is posted to this control's dispatcher because the
                         // continuation may not be on the UI thread.
